The Oracle CPU chart labels its series "Idle Time", "User Time", "Sys Time", "IO Wait Time" and "Nice Time", but the plotted values are percentages of CPU time, so a reader can take 75 for seconds. The accompanying "Total Time" column is worse: it leaves idle out, so it is not a total at all.

Series and the returned table's columns should read "Idle %", "User %", "System %", "IO Wait %" and "Nice %", and the total should read "Busy %". Values, column order, series order and the "CPU Usage" title stay as they are.

The constructor registers five chart series and defines six double columns, and every one of those names ends in "Time". What GetMonitorData writes into the row is something else: each value except "Total Time", which sums the four non-idle shares, is one category divided by totaltime and multiplied by 100. The labels describe the raw material of the calculation, while the numbers are its finished result, and nothing in the series or column text says that the unit is percent.

A worked case makes the mismatch plain. Suppose the local idle_time is 150, user_time is 40, sys_time is 10, and IO wait and nice are 0. Then totaltime is 200, and the row receives 75, 20, 5, 0 and 0. Today the first of these sits under "Idle Time", where 75 looks like a duration although the idle input was 150. With the new wording it sits under "Idle %", and the same 75 explains itself.

"Total Time" is the most misleading of the six. It is the sum of the user, sys, IO wait and nice shares, so for the same input it is 25. A reader who sees a total of 25 beside an idle value of 75 has every reason to suspect a fault. The figure is sound, only its name is wrong: it is how busy the machine is. "Busy %" says exactly that, and together with "Idle %" it visibly adds up to 100.

I considered changing only the title to mention percent and leaving the rest. That would be the smallest step, but it would not repair "Total Time", and the word "Time" in each legend entry would still contradict the heading. With the unit in every label the title "CPU Usage" is already right, so I leave it alone. That also avoids disturbing anything that might use the title as an identifier.

Another route is to keep the column names and set a caption on each column. That would protect code reading the table by name, but the series have names of their own, and the constructor's comment records that the five series match the remaining columns. Probably the chart finds its data through that match. If I renamed the series alone I would risk empty lines on the chart, so series and columns have to move together.

Each of the five shared labels is currently typed three times: once for the series, once for the column and once when the row is filled. A slip in any of them would either break the match or make the row indexer throw for an unknown column. Since I have to touch all of these spots anyway, I put each label in a private constant and use it everywhere. The wording then lives in one place, and a later change of text cannot drift apart.

For the wording itself I prefer a bare percent sign to one in parentheses. Column names sometimes end up in binding paths, where parentheses can carry a meaning of their own, and a short "Idle %" also fits a legend better. The existing names already contain spaces, so the space before the sign brings nothing new. I spell out "System" because "Sys" is an abbreviation that saves hardly any room, and I keep "IO Wait" and "Nice" because those are the terms an administrator expects.

The locals have the same trouble as the labels. idle_time and idleTime differ by an underscore and a capital, yet one is a rate of counter growth and the other a percentage; totaltime and totalTime differ by a single letter's case, and one includes idle while the other does not. I rename the percentage side to idlePercent, userPercent and so on, with busyPercent for the sum. The assignments into the row then read naturally against the labels, and the arithmetic is untouched.

Missing counters deserve a thought, because a label with a unit makes a promise about its value. When the second sample has no IO wait value, iowait_time stays 0, so its share is 0 / totaltime * 100, which is 0 for any nonzero total. Under the new label that appears as 0 in "IO Wait %", which is a fair reading of a counter that contributed nothing. I extend the comment there to say so, and leave the check itself alone.

Several comments refer to the old wording and have to follow. The one above the columns names Total Time as the column without a series, and the one above the busy sum explains it with Total Time and Idle Time. Both would become false. I also let the file header and the summary of the table state that the columns hold percentages, since that is the fact the old names hid.

The compatibility question is who reads the returned table by column name. The monitoring container creates this class with its parameterless constructor, and that keeps working unchanged. Any code that asks the table for "Total Time" or "Idle Time" by name would fail after this, and that still has to be checked across the program before release. Code that goes by position is safe, because the six columns keep their order, with the busy figure still second.

I deliberately do not round the values or append a sign to them. The columns stay of type double, so charting and any numeric formatting keep working on numbers, and the unit belongs in the label. I also keep the busy figure off the chart: it has no series today, and adding one would alter the picture instead of explaining it.

A test can pin this down without much machinery. After construction, the series should be the five new labels in the present order. With a provider that returns two prepared samples, the table should have exactly six columns, "Idle %" first and "Busy %" second, and deltas in the proportion 150, 40 and 10 should give 75, 20 and 5 with a busy value of 25. A second case with IO wait missing from both samples should give 0 in "IO Wait %". Comparisons need a small tolerance, as these are doubles.

@@ -4,7 +4,8 @@
  * GetMonitorData opens the provider's connection and keeps the first reader open while the second
  * sample runs on the same command. It closes the connection in a finally block, even when a read
  * throws. The result is one row in a DataTable that is created once and cleared on every call, so
- * callers always receive the same instance.
+ * callers always receive the same instance. Every column of that row is a share of CPU time in
+ * percent, and the series and column labels carry a % sign to say so.
  */
 using System;
 using System.Data;
@@ -17,8 +18,37 @@
 {
     public class CPUSessions : MonitorSubData
     {
+        // Labels shown to the user. A chart series and its column share the same label, so both
+        // are always taken from these constants.
+
         /// <summary>
-        /// Reused across calls; its six double columns are defined once, in the constructor.
+        /// Share of CPU time spent idle.
+        /// </summary>
+        private const string IdleLabel = "Idle %";
+        /// <summary>
+        /// Sum of all shares except idle; a column only, without a chart series.
+        /// </summary>
+        private const string BusyLabel = "Busy %";
+        /// <summary>
+        /// Share of CPU time spent in user code.
+        /// </summary>
+        private const string UserLabel = "User %";
+        /// <summary>
+        /// Share of CPU time spent in system code.
+        /// </summary>
+        private const string SystemLabel = "System %";
+        /// <summary>
+        /// Share of CPU time spent waiting for IO.
+        /// </summary>
+        private const string IOWaitLabel = "IO Wait %";
+        /// <summary>
+        /// Share of CPU time spent in low-priority user code.
+        /// </summary>
+        private const string NiceLabel = "Nice %";
+
+        /// <summary>
+        /// Reused across calls; its six double columns each hold a percentage and are defined
+        /// once, in the constructor.
         /// </summary>
         private DataTable result = new DataTable("CPU");
         /// <summary>
@@ -44,19 +74,19 @@
             Title = "CPU Usage";
             Live = true;
             AddSeriesFromColumns = false;
-            ChartHelper.AddSerie("Idle Time", this);
-            ChartHelper.AddSerie("User Time", this);
-            ChartHelper.AddSerie("Sys Time", this);
-            ChartHelper.AddSerie("IO Wait Time", this);
-            ChartHelper.AddSerie("Nice Time", this);
-            // Total Time is a column but has no chart series; the five series match the remaining
-            // column names.
-            result.Columns.Add("Idle Time", typeof(double));
-            result.Columns.Add("Total Time", typeof(double));
-            result.Columns.Add("User Time", typeof(double));
-            result.Columns.Add("Sys Time", typeof(double));
-            result.Columns.Add("IO Wait Time", typeof(double));
-            result.Columns.Add("Nice Time", typeof(double));
+            ChartHelper.AddSerie(IdleLabel, this);
+            ChartHelper.AddSerie(UserLabel, this);
+            ChartHelper.AddSerie(SystemLabel, this);
+            ChartHelper.AddSerie(IOWaitLabel, this);
+            ChartHelper.AddSerie(NiceLabel, this);
+            // The busy share is a column but has no chart series; the five series match the
+            // remaining column names.
+            result.Columns.Add(IdleLabel, typeof(double));
+            result.Columns.Add(BusyLabel, typeof(double));
+            result.Columns.Add(UserLabel, typeof(double));
+            result.Columns.Add(SystemLabel, typeof(double));
+            result.Columns.Add(IOWaitLabel, typeof(double));
+            result.Columns.Add(NiceLabel, typeof(double));
 
         }
 
@@ -93,7 +123,7 @@
                         double sys_time = (Convert.ToDouble(reader2["sys_time"]) - Convert.ToDouble(reader["sys_time"])) / cpu / timeDiff;
                         double iowait_time = 0;
                         // Only the second sample is checked for DBNull; a missing IO wait or nice
-                        // counter there counts as 0 time.
+                        // counter there counts as 0 time, and its column then holds 0 percent.
                         if (reader2["iowait_time"] != DBNull.Value)
                         {
                             iowait_time = (Convert.ToDouble(reader2["iowait_time"]) - Convert.ToDouble(reader["iowait_time"])) / cpu / timeDiff;
@@ -104,23 +134,23 @@
                             nice_time = (Convert.ToDouble(reader2["nice_time"]) - Convert.ToDouble(reader["nice_time"])) / cpu / timeDiff;
                         }
                         double totaltime = (idle_time + user_time + sys_time + iowait_time + nice_time);
-                        double idleTime = idle_time / totaltime * 100;
-                        double userTime = user_time / totaltime * 100;
-                        double sysTime = sys_time / totaltime * 100;
-                        double iowaitTime = iowait_time / totaltime * 100;
-                        double niceTime = nice_time / totaltime * 100;
-                        // Total Time sums the busy shares and leaves out idle, so in the example
-                        // above it is 25 while Idle Time is 75.
-                        double totalTime = (userTime + sysTime + iowaitTime + niceTime);
+                        double idlePercent = idle_time / totaltime * 100;
+                        double userPercent = user_time / totaltime * 100;
+                        double sysPercent = sys_time / totaltime * 100;
+                        double iowaitPercent = iowait_time / totaltime * 100;
+                        double nicePercent = nice_time / totaltime * 100;
+                        // The busy share sums every share except idle, so in the example above it
+                        // is 25 while the idle share is 75.
+                        double busyPercent = (userPercent + sysPercent + iowaitPercent + nicePercent);
 
                         DataRow r = result.NewRow();
                         result.Rows.Add(r);
-                        r["Total Time"] = totalTime;
-                        r["Idle Time"] = idleTime;
-                        r["User Time"] = userTime;
-                        r["Sys Time"] = sysTime;
-                        r["IO Wait Time"] = iowaitTime;
-                        r["Nice Time"] = niceTime;
+                        r[BusyLabel] = busyPercent;
+                        r[IdleLabel] = idlePercent;
+                        r[UserLabel] = userPercent;
+                        r[SystemLabel] = sysPercent;
+                        r[IOWaitLabel] = iowaitPercent;
+                        r[NiceLabel] = nicePercent;
                     }
                 }
             }
